An extension filing gets the RI Bank Information page only when a routing number, an account number and a positive net tax due are all present. If someone has entered bank details and one of the other values is missing, the page silently stays out of the package, and nothing tells the calling code why.

Callers should be able to ask which bank page was left out and for what reason, with every applicable reason given. Filings with no bank details at all should report nothing. The existing form and tree tables must keep their present contents and layout.

The extension path reads `ri_corp_ext_rout_nbr` and `ri_corp_ext_acc_nbr` into `lstrRoutingNo` and `lstrAccNo`. It then adds the bank page only if both strings are non-empty and `ldblNetTaxDue` is above 0. When that combined condition is false, nothing is recorded. A caller sees only that the page is absent, which looks the same whether the preparer entered nothing, forgot one number, or entered both numbers with no tax to pay.

The information needed to tell these cases apart exists only at this point in the constructor, because both numbers are local strings there. A caller would have to repeat the query and the amount check to find the reason, and its copy of the rule could drift from this one. So the reasons belong right beside the condition, and they should be handed out the same way as the class's other results, through a table and a getter.

I considered putting the reason into `mdtFiledForms`, but that table describes forms to render, so a row for a page that must not be rendered would be wrong there. An additional column would also alter a layout that callers already receive. One caller constructs this class with no arguments and takes `StateFiledFormsList()`, so both of those have to behave as they do now. A separate table, `mdtLeftOutForms`, with `DisplayText`, `PdfKey` and `Reason`, avoids the problem. Its first two columns carry the same display text and key that the bank page itself uses, so a caller can match them easily.

The next decision is when to report. An extension with tax due and no bank details is not necessarily a mistake, since the taxpayer may well be paying some other way. I therefore report only when at least one of the two numbers is non-empty. This keeps the table to cases where somebody evidently started on the bank information. Inside that check, each failed requirement gets its own row, because more than one can fail at once and giving only the first would make the preparer correct them one by one.

Take a routing number of "123456789", an empty account number and a net due of 250. Today the condition fails on `lstrAccNo` and no trace remains. With the new check the page is still left out, but the new table holds one row for `RIEXTBANKINFO` with the reason "Account number is missing". If the net due is 0 instead, a second row says "No net tax due on the extension form". With both numbers filled in and a net due of 250, none of the three inner checks applies, so the new table stays empty and the page is added as before.

The inner checks have to be the exact opposites of the parts of the existing condition, or the two could disagree. That is why I compare with `""` and use `<= 0`, rather than trimming the strings or testing for equality with zero. A negative amount therefore counts as no tax due, and a routing number made only of spaces still counts as entered, just as the present condition treats it. The amount is also 0 when there is no extension row, so that situation gives the same net-tax reason, which is acceptable because no amount due has been entered.

The table is created along with the others, before any form is checked, so the getter returns an empty table rather than null when there is nothing to report. Only the bank check fills it. The header comment speaks of two getters, which will no longer be true, so it needs to mention the third table and its getter as well.

Tests should cover each missing number alone, both numbers with a zero amount, one number with a zero amount, which must give two rows, and no numbers with tax due, which must give none. A complete set with a positive amount should give no reasons and still produce the bank page. The fixture for this class probably feeds query results through a stand-in for `XMLFormConnect`, but I still have to check how it sets up the extension filing type.

@@ -4,8 +4,9 @@
  * BraneNo.gstrStateFormType picks the path: "STEXT" checks only the extension form and its bank
  * details, and any other value checks the return and its schedules and credits. Each form found
  * adds rows to one or both tables and usually appends a '#'-ended code to a list string. Only the
- * non-extension path writes that string back to ind_label_state for state RI. The two getters
- * return the tables as filled at construction.
+ * non-extension path writes that string back to ind_label_state for state RI. A third table gives
+ * the reasons why an extension's bank page was left out although bank details were entered. The
+ * three getters return the tables as filled at construction.
  */
 using System.Linq;
 using System.Data;
@@ -28,6 +29,12 @@
         /// PubInsInd and ParentID are always "0" and the last three columns are always empty.
         /// </summary>
         DataTable mdtFiledForms;
+        /// <summary>
+        /// One row per reason why the extension bank page was left out although a routing or account
+        /// number was entered; empty in every other case. DisplayText and PdfKey hold the values the
+        /// page would have had in mdtFiledForms.
+        /// </summary>
+        DataTable mdtLeftOutForms;
         /// <summary>
         /// Reused for each query in turn, so it holds only the most recent result.
         /// </summary>
@@ -58,6 +65,11 @@
 
             mdtFiledForms.Columns.Add("PropName");
             mdtFiledForms.Columns.Add("PropSSN");
+
+            mdtLeftOutForms = new DataTable();
+            mdtLeftOutForms.Columns.Add("DisplayText");
+            mdtLeftOutForms.Columns.Add("PdfKey");
+            mdtLeftOutForms.Columns.Add("Reason");
 
             // Extension filings get only the extension form and bank page, and their list string
             // is never written back.
@@ -84,6 +96,25 @@
                      lstrRoutingNo = dtDBInfo.Rows[0]["ri_corp_ext_rout_nbr"].ToString();
                      lstrAccNo = dtDBInfo.Rows[0]["ri_corp_ext_acc_nbr"].ToString();
                  }
+                 // Bank details were at least started, so record every requirement that keeps the
+                 // page out. These checks are the opposites of the condition below.
+                 if (lstrRoutingNo != "" || lstrAccNo != "")
+                 {
+                     if (lstrRoutingNo == "")
+                     {
+                         mdtLeftOutForms.Rows.Add("RI Bank Information", "RIEXTBANKINFO", "Routing number is missing");
+                     }
+                     if (lstrAccNo == "")
+                     {
+                         mdtLeftOutForms.Rows.Add("RI Bank Information", "RIEXTBANKINFO", "Account number is missing");
+                     }
+                     // The amount is also 0 when there is no extension row.
+                     if (ldblNetTaxDue <= 0)
+                     {
+                         mdtLeftOutForms.Rows.Add("RI Bank Information", "RIEXTBANKINFO", "No net tax due on the extension form");
+                     }
+                 }
+
                  // All three are required: a routing and account number with a net due of 0 adds
                  // no bank page.
                  if (lstrRoutingNo != "" && lstrAccNo!="" && ldblNetTaxDue > 0)
@@ -195,6 +226,15 @@
             // constructor.
             return mdtFiledForms;
         }
+        /*----------------------------------------------------------------
+        Reasons why the extension bank page was left out
+         ----------------------------------------------------------------*/
+        public DataTable StateLeftOutFormsList()
+        {
+            // Returns the field itself like the other getters; it has no rows when there is
+            // nothing to report.
+            return mdtLeftOutForms;
+        }
     }
 
 }
